The donut's style rule is written out three times: in the R getter, in the R setter and in the Width setter. The copies already disagree. For a WidthStyle value that is none of inner, center or outer, R reads and writes BR, but changing Width keeps ER fixed, so R silently shifts. The R setter also mixes the WidthStyle property and the widthStyle field. The rule for which edge R names should live in one place, and Width should keep that edge fixed for every style value. The three named styles must keep their exact current results.

The ring's geometry is just BR and ER, and the grid exposes it as R plus Width. WidthStyle decides which edge R stands for. The R getter picks ER for the inner style and the midpoint (BR + ER) / 2.0 for the center style. Everything else gets BR. The R setter branches the same way: it reads Width first and then places ER and BR around the new value. The Width setter branches on its own. Center keeps the midpoint, ELLIPSE_WIDTH_OUTTER keeps BR, and its final else keeps ER.

That last else is where the copies part ways. In R, the catch-all branch is the outer behaviour (BR). In Width, the catch-all is the inner behaviour (ER). WidthStyle is an int and its setter accepts anything. So an integer that is none of the three styles makes R report BR, while a Width change moves BR and leaves ER alone. For such a value with BR 8 and ER 10, R reads 8. Setting Width to 4 today gives BR 6 and ER 10, and R suddenly reads 6. For the three named styles, changing Width never moves R. The stray style is the only case where that breaks, and it breaks only because the copies were written separately.

There is also a smaller wobble. The R setter's first condition reads the WidthStyle property, while its second reads the widthStyle field. The two return the same value today, but it shows the branches were maintained by hand rather than shared.

The fix I want is one function that answers "where is the edge R names" and one that answers "put that edge here with this width". With those two in hand, R's getter returns the anchor, and R's setter places the ring at the new value with the current Width. The Width setter places the ring at the current anchor with the new width. That last line states the invariant directly: a width change never moves R. Both helpers branch on widthStyle in the same order, inner, then center, then everything else as outer. The fallback is therefore decided once and matches what R already does.

I considered collapsing the style into a single fraction t (1 for inner, 0.5 for center, 0 for outer) and writing R as BR + t·(ER − BR). It is shorter, but it changes floating-point results. For the inner style, (BR + (ER − BR)) is not always bit-for-bit ER. A round trip like (value − w) + w need not give back value either. The current code returns ER directly and assigns ER = value directly, and I do not want the displayed radius to pick up last-bit noise. So both helpers keep the three explicit branches with the exact expressions the code uses now.

For the outer fallback, the reasoning is that R is what the user sees and edits. The R getter and setter already agree on BR for unknown values. Width is the odd one out, so Width moves to match R, not the other way round. After the change, in the example above, Width 4 gives BR 8 and ER 12, and R stays at 8.

I check the named styles branch by branch. In the inner style, the old R setter does ER = value, then BR = ER − w. The new placement does ER = anchor and BR = anchor − width, which is the same arithmetic because ER equals anchor. The old inner Width setter keeps ER and sets BR = ER − value. The new one sets ER to the anchor, which is the current ER, and then BR = ER − value. Identical.

In the center style, the old R setter uses value ± w * 0.5. The new placement uses anchor ± width * 0.5, the same. The old center Width setter computes the midpoint as (BR + ER) / 2.0 and uses middle ± value / 2.0. The new path takes the anchor as (BR + ER) / 2.0, the same expression, and uses ± value * 0.5. Halving by division and by multiplication with 0.5 are both exact scalings and give identical doubles, so nothing moves.

In the outer style, the old Width setter sets ER = BR + value and leaves BR. The new path assigns BR to itself and sets ER = BR + value. For R, the old code sets BR = value and ER = value + w, and the new code does the same.

The tests in the project walk through all three styles. Starting from BR 8 and ER 10 in the default inner style, R reads 10. Setting R to 12 gives ER 12 and BR 10. Width 3 then keeps ER and yields BR 9, ER 12. Switching WidthStyle to 1 reads R as 10.5. R 20 with width 3 gives ER 21.5 and BR 18.5, and Width 5 around midpoint 20 gives 17.5 and 22.5. Switching to 2 reads R as 17.5. R 4 gives BR 4 and ER 9, and Width 1 keeps BR and gives ER 5. Every one of these values comes out of the new helpers unchanged, so those assertions still hold.

A test should pin the invariant itself, and not only the three styles. Set WidthStyle to an integer outside the three styles and record R. Change Width and assert that R is unchanged and that ER − BR equals the new width. Today that fails, because BR moves. A second case is worth keeping: R followed by Width in each named style, as the existing test does. It guards the exact floating-point expressions I chose to keep.

Nothing else in the class needs to change. Width's getter is still ER − BR and WidthStyle still just stores the int. The widthStyle field comment about starting in the inner style stays true. BaseData, ColorRef and the XML attributes are untouched, so the saved format is the same. DonutBase is not involved at all.

The comments do need care. The header says what WidthStyle chooses, and I extend it to state that Width keeps the named edge fixed. The comment above R already says any other value, the outer style included, yields BR. It moves into the helper's summary. The Width setter's comment currently says every other style keeps ER fixed, which becomes false, so I rewrite it around the new invariant and keep its BR 8, ER 10, width 4 center example (BR 7, ER 11). The R setter keeps its comment about reading Width first, since the call still passes Width before either radius changes.

The helpers are private, so no caller outside the class sees new names. R, Width and WidthStyle keep their signatures, attributes and converters, and the grid shows exactly what it showed before. The one difference a caller can notice is the Width setter under a style value that matches none of the three named styles. It now keeps BR instead of ER, so R no longer drifts.

@@ -2,8 +2,10 @@
  * Describes a ring-shaped drawing element whose geometry lives in a DonutBase holding a center
  * point and two radii, BR and ER, with the ring's width always equal to ER minus BR. The grid
  * properties R and Width translate between those stored radii and an editable radius plus width.
- * WidthStyle chooses whether R names the ER edge, the middle of the ring, or the BR edge. Color is
- * kept as a Win32 integer in ColorRef and shown through LineColor.
+ * WidthStyle chooses whether R names the ER edge, the middle of the ring, or the BR edge, and any
+ * other style value is treated as the BR edge. Changing Width keeps whichever edge R names in
+ * place, so R never moves when only the width changes. Color is kept as a Win32 integer in
+ * ColorRef and shown through LineColor.
  */
 using EltaVik.SigmaDrawerStyle;
 using EltaVikDrawLib;
@@ -64,44 +66,17 @@
     [TypeConverter(typeof(EltaVik.SigmaDrawerStyle.Converter.DoubleTrimConverter))]
     public double R
     {
-        // With the inner style R is the ER edge; with the center style it is the midpoint, e.g. BR
-        // 9 and ER 11 give 10; any other style value, the outer one included, yields BR.
-        get
-        {
-            if (WidthStyle == (int)EllipseStyle.ELLIPSE_WIDTH_INNER)
-            {
-                return BaseData.ER;
-            }
-            else if (WidthStyle == (int)EllipseStyle.ELLIPSE_WIDTH_CENTER)
-            {
-                return (BaseData.BR + BaseData.ER) / 2.0;
-            }
-            else
-            {
-                return BaseData.BR;
-            }
+        // R is the edge chosen by WidthStyle; see AnchorRadius for the rule.
+        get
+        {
+            return AnchorRadius();
         }
         set
         {
             // Width is read before either radius changes, so the ring keeps its width: with width
             // 2 and R set to 10, inner gives ER 10 and BR 8, center gives ER 11 and BR 9, outer
             // gives BR 10 and ER 12.
-            double w = Width;
-            if (WidthStyle == (int)EllipseStyle.ELLIPSE_WIDTH_INNER)
-            {
-                BaseData.ER = value;
-                BaseData.BR = BaseData.ER - w;
-            }
-            else if (widthStyle == (int)EllipseStyle.ELLIPSE_WIDTH_CENTER)
-            {
-                BaseData.ER = value + w * 0.5;
-                BaseData.BR = value - w * 0.5;
-            }
-            else
-            {
-                BaseData.BR = value;
-                BaseData.ER = value + w;
-            }
+            PlaceRing(value, Width);
         }
     }
 
@@ -117,23 +92,9 @@
         }
         set
         {
-            // Center style keeps the midpoint fixed, outer keeps BR fixed, and every other style
-            // keeps ER fixed; e.g. BR 8 and ER 10 set to width 4 in center style give BR 7 and ER
-            // 11.
-            if (widthStyle == (int)EllipseStyle.ELLIPSE_WIDTH_CENTER)
-            {
-                double middle = (BaseData.BR + BaseData.ER) / 2.0;
-                BaseData.ER = middle + value / 2.0;
-                BaseData.BR = middle - value / 2.0;
-            }
-            else if (widthStyle == (int)EllipseStyle.ELLIPSE_WIDTH_OUTTER)
-            {
-                BaseData.ER = BaseData.BR + value;
-            }
-            else
-            {
-                BaseData.BR = BaseData.ER - value;
-            }
+            // The edge that R names stays fixed, so R keeps its value for every style; e.g. BR 8
+            // and ER 10 set to width 4 in center style give BR 7 and ER 11.
+            PlaceRing(AnchorRadius(), value);
         }
     }
 
@@ -152,6 +113,49 @@
             this.widthStyle = value;
         }
     }
+
+    /// <summary>
+    /// The radius that R names under the current style: ER for the inner style, the midpoint for
+    /// the center style (BR 9 and ER 11 give 10), and BR for the outer style or any other value.
+    /// </summary>
+    private double AnchorRadius()
+    {
+        if (widthStyle == (int)EllipseStyle.ELLIPSE_WIDTH_INNER)
+        {
+            return BaseData.ER;
+        }
+        else if (widthStyle == (int)EllipseStyle.ELLIPSE_WIDTH_CENTER)
+        {
+            return (BaseData.BR + BaseData.ER) / 2.0;
+        }
+        else
+        {
+            return BaseData.BR;
+        }
+    }
+
+    /// <summary>
+    /// Sets BR and ER so that the edge AnchorRadius names sits at anchor and the ring is width
+    /// wide. It branches on the style exactly as AnchorRadius does, so the two always agree.
+    /// </summary>
+    private void PlaceRing(double anchor, double width)
+    {
+        if (widthStyle == (int)EllipseStyle.ELLIPSE_WIDTH_INNER)
+        {
+            BaseData.ER = anchor;
+            BaseData.BR = anchor - width;
+        }
+        else if (widthStyle == (int)EllipseStyle.ELLIPSE_WIDTH_CENTER)
+        {
+            BaseData.ER = anchor + width * 0.5;
+            BaseData.BR = anchor - width * 0.5;
+        }
+        else
+        {
+            BaseData.BR = anchor;
+            BaseData.ER = anchor + width;
+        }
+    }
 }
 
 public class DonutBase
